A song's refrains are given as start and duration pairs, but a refrain that should last until the end of the track needs its duration worked out by hand. A lone final start is silently dropped. A trailing start without a duration should mean "until the song ends".

Song takes a flat params list of numbers and turns it into refrain pairs. The array is sized refrains.Length / 2, and refrain i reads numbers 2i and 2i+1. With an odd count, integer division quietly discards the last number. Song("X", 20, …, 8, 6, 15) gives one refrain {8, 6}, and the 15 vanishes. Song("X", 20, …, 8) gives no refrain at all. A refrain that runs to the end of the track is a natural thing to want, and the function already knows the track length because it builds the silent clip from it. So the caller should not have to subtract by hand and keep that number in step with the length.

I will give the dangling number a meaning instead of rejecting it. A last start with no duration becomes a refrain lasting length − start. The array is then sized (refrains.Length + 1) / 2. Inside the loop, the duration comes from refrains[2i+1] when that index exists, and otherwise from the remaining song time. I considered adding a separate flag or overload for "to the end", but the odd-count case is exactly the gap, and using it keeps every existing call unchanged. Both current songs pass even counts: Metal Opening passes 8, 6 and Thunder Road passes 8, 10, 30, 8. They still get one and two refrains with the same values.

One edge case is a lone start at or beyond the song length, which would give a zero or negative duration. I clamp it with Mathf.Max(0, …) so it never goes negative; Mathf comes from UnityEngine, which the file already uses. The loop becomes a small block so the time and duration can be named. The doc comment and the inline Thunder Road comment are extended to describe the new rule.

Under the new rule, Song("X", 20, …, 8, 6, 15) gives {8, 6} and {15, 5}, and Song("X", 20, …, 8) gives {8, 12}. A test should pin down that even-length input is unchanged, that an odd trailing start lasts to the end of the song, and that a start past the length gets duration 0.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// A song: a silent clip of the given length, its note mapping (a MIDI file in
-        /// Resources/midi) and its refrains as pairs of start and duration.
+        /// Resources/midi) and its refrains as pairs of start and duration. A last start given
+        /// without a duration makes a refrain that runs to the end of the song.
         /// </summary>
         static GameMusic Song(string name, float length, bool locked, Difficulty difficulty, string mapping, params float[] refrains)
         {
@@ -152,11 +153,16 @@
                 mustBeUnlocked = locked,
                 trackDifficulty = difficulty,
                 midiMappingName = mapping,
-                refrains = new MusicRefrain[refrains.Length / 2]
+                refrains = new MusicRefrain[(refrains.Length + 1) / 2]
             };
             // Refrain i takes numbers 2i and 2i+1: for Thunder Road, refrain 1 is time 30,
-            // duration 8.
-            for (int i = 0; i < m.refrains.Length; i++) m.refrains[i] = new MusicRefrain { time = refrains[2 * i], duration = refrains[2 * i + 1] };
+            // duration 8. A lone trailing start lasts until the song's length, never below 0.
+            for (int i = 0; i < m.refrains.Length; i++)
+            {
+                float time = refrains[2 * i];
+                float duration = 2 * i + 1 < refrains.Length ? refrains[2 * i + 1] : Mathf.Max(0, length - time);
+                m.refrains[i] = new MusicRefrain { time = time, duration = duration };
+            }
             return m;
         }
 
